The miniature filter settings can report numbers that were never stored. When the value under MiniatureFilter, MiniatureFilterOrientation, MiniatureFilterPosition or MiniatureFilterParameter does not fit in a ushort, the getter silently keeps the low 16 bits, so a stored 65537 comes back as 1 and looks like a real setting. These four getters should return 0 for any stored value outside the ushort range, negative values included. Values from 0 to 65535 must read back exactly as they do today. The other filter getters keep their current behaviour, and the comments should describe both cases accurately.

Each of the four Miniature* getters fetches the value under its key, converts it with ToStruct<long> using 0L as the default argument, and casts the long straight to ushort. The comment above GrainyBWFilter states the consequence openly: the cast is unchecked, only the low 16 bits survive, and a stored 65537 reads back as 1. The long can hold far more than the return type, and nothing between the read and the cast looks at the difference.

That is a defect because the caller has no way to detect it. A wrapped number is a perfectly ordinary ushort. If MiniatureFilterPosition holds 65537, the method returns 1, and 1 is also what it returns when 1 is stored. The miniature case deserves attention first because four separate entries sit under one shared prefix and probably describe a single effect. One wrapped entry then sits beside three good ones and gives a combination that was never recorded.

The matching setters cannot cause this themselves. They take a ushort and widen it to long, so anything written through them is between 0 and 65535. An oversized or negative number has to enter the dictionary by another route, probably when the raw metadata is filled in from a file. I still have to check how that happens, but the getter is the right place for the fix either way, since it is where the information is lost.

For the result in the bad case I choose 0. The getters already pass 0L as the default argument to ToStruct<long>, so 0 is the value this code already falls back on, and callers need no new convention. The cost is that a caller cannot tell an out-of-range entry from a stored 0. I accept that, because the ushort return type leaves no spare value to signal the difference.

Clamping is the obvious alternative, but it has the same weakness as the present cast. A stored 65537 would become 65535, which is again a valid ushort that nobody stored. Throwing would be stricter, but these are plain metadata reads that do not throw on a large number today, and one odd entry should not stop a caller from reading everything else. Widening the return type would change the public signatures, which is too much for this problem.

The check has to run on the long, before the narrowing, because afterwards the high bits are gone. I put it in one private method, ReadMiniatureValue, which takes the key, so the four getters cannot drift apart in how they treat the limits. Each getter keeps its own key string, and that string must still match the one its setter uses.

Some values show the difference. With 65537 stored under MiniatureFilterPosition, the present code returns 1 and the new code returns 0. With -1 stored under MiniatureFilterParameter, the present cast returns 65535 and the new code returns 0, because -1 is below ushort.MinValue. With 3 stored, both return 3. The bounds are inclusive: 65535 is not greater than ushort.MaxValue, so it is still returned as 65535, while 65536 is rejected. That last value gives 0 under both versions, since its low 16 bits are all zero, so it proves nothing as a test input.

The negative case is the one I would look at again. If some reader stored an unsigned 16-bit 65535 as a signed -1, the old cast would have restored it by accident and the new check turns it into 0. The setters here never produce that form, because widening a ushort keeps it non-negative. I treat a negative long as invalid, but it is worth confirming that whatever fills the dictionary stores unsigned values as such.

I leave the getters outside the miniature group on the direct cast, so their results do not move. This makes the existing comments wrong in places. The comment on GrainyBWFilter says every getter follows the same path, which will no longer hold, so it has to say which getters wrap and which check. The header description needs the same distinction. The comment on MiniatureFilterOrientation still holds when it says the entries are separate, and it should add that an out-of-range value in one entry does not affect what the other getters return.

A test should store raw long values directly under each of the four keys, because the setters cannot express the bad cases. For each key I would pin 0, 1 and 65535 reading back unchanged, and 65537 and -1 both reading as 0. One more case should put 65537 under MiniatureFilterPosition with ordinary values under the other three keys, and confirm that only the position reads as 0. A round trip through each setter and getter at 65535 guards the upper bound against an off-by-one mistake.

@@ -1,7 +1,8 @@
 /*
  * Exposes a fixed set of camera filter settings kept in the base raw dictionary. Each setting is a
  * pair of methods sharing one string key. The public getter reads the stored value as a long and
- * narrows it to ushort. The internal setter widens a ushort to long and stores it. The final
+ * narrows it to ushort; the four Miniature* getters first check that the value fits in a ushort and
+ * return 0 when it does not. The internal setter widens a ushort to long and stores it. The final
  * override supplies the descriptor list of known properties for this package.
  */
 using System.Collections.Generic;
@@ -11,9 +12,11 @@
 internal sealed class CameraFilterPackage : RawDictionaryBasePackage
 {
     /// <summary>
-    /// Every getter here follows the same path: fetch the value stored under its key, convert it
-    /// with ToStruct&lt;long&gt; given 0L as the default argument, then cast to ushort. The cast is
-    /// unchecked, so only the low 16 bits survive; a stored 65537 reads back as 1.
+    /// Every getter here fetches the value stored under its key and converts it with
+    /// ToStruct&lt;long&gt; given 0L as the default argument. The getters outside the Miniature* group
+    /// then cast to ushort. That cast is unchecked, so only the low 16 bits survive; a stored 65537
+    /// reads back as 1. The Miniature* getters go through ReadMiniatureValue instead, which returns
+    /// 0 for a stored value that does not fit in a ushort.
     /// </summary>
     public ushort GrainyBWFilter()
     {
@@ -53,9 +56,32 @@
         SetValue("ToyCameraFilter", (long)value);
     }
 
+    /// <summary>
+    /// Reads one Miniature* value and narrows it only when it fits in a ushort. A wrapped number
+    /// would pass for a real setting next to the other Miniature* values, so it is never returned.
+    /// </summary>
+    /// <param name="key">The key shared by the getter and setter of the setting.</param>
+    /// <returns>
+    /// The stored value when it lies between 0 and 65535 inclusive. Otherwise 0, the same value that
+    /// is given to ToStruct&lt;long&gt; as the default argument.
+    /// </returns>
+    private ushort ReadMiniatureValue(string key)
+    {
+        long stored = GetValue(key).ToStruct<long>(0L);
+
+        // The range check has to run on the long: after the cast the high bits are already gone.
+        if (stored < ushort.MinValue || stored > ushort.MaxValue)
+        {
+            return 0;
+        }
+
+        ushort result = (ushort)stored;
+        return result;
+    }
+
     public ushort MiniatureFilter()
     {
-        ushort result = (ushort)GetValue("MiniatureFilter").ToStruct<long>(0L);
+        ushort result = ReadMiniatureValue("MiniatureFilter");
         return result;
     }
 
@@ -66,11 +92,13 @@
 
     /// <summary>
     /// Each of the three Miniature* keys after MiniatureFilter is a separate entry; setting one
-    /// leaves the others as they were.
+    /// leaves the others as they were. The range check is also made per entry: a stored value that
+    /// does not fit in a ushort makes its own getter return 0 and does not affect what the other
+    /// getters return.
     /// </summary>
     public ushort MiniatureFilterOrientation()
     {
-        ushort result = (ushort)GetValue("MiniatureFilterOrientation").ToStruct<long>(0L);
+        ushort result = ReadMiniatureValue("MiniatureFilterOrientation");
         return result;
     }
 
@@ -81,7 +109,7 @@
 
     public ushort MiniatureFilterPosition()
     {
-        ushort result = (ushort)GetValue("MiniatureFilterPosition").ToStruct<long>(0L);
+        ushort result = ReadMiniatureValue("MiniatureFilterPosition");
         return result;
     }
 
@@ -92,7 +120,7 @@
 
     public ushort MiniatureFilterParameter()
     {
-        ushort result = (ushort)GetValue("MiniatureFilterParameter").ToStruct<long>(0L);
+        ushort result = ReadMiniatureValue("MiniatureFilterParameter");
         return result;
     }
 
